EXPVECS always leaves the vectors it creates in red, because the colour is fixed in the code. On drawings that already use red, or where the vectors should simply follow their layer, every entity has to be recoloured by hand afterwards. Let the user pick the colour index during EXPVECS, once the text is selected and before anything is copied. Any index from 1 to 255 should be accepted, as well as 256 for ByLayer. Enter should take the offered value: red at first, then the last one used. Cancelling should leave the drawing untouched.

The colour is decided in one place today. TXTFIX opens each recorded entity that is not erased for write and assigns `entity.ColorIndex = 1`, and the comment above that line says index 1 is red. Nothing in EXPVECS lets the user influence it: after the selection it takes the object ids and goes straight on to the model space lookup. So anybody who wants green vectors, or vectors that follow their layer, gets red ones first and has to change them afterwards.

The question belongs in EXPVECS, not in TXTFIX, although TXTFIX is where the value is used. The header says EXPVECS queues TXTEXP followed by TXTFIX, so a prompt inside TXTFIX would come up at the tail of a queued command string, after the explode has already happened. Cancelling there would leave exploded copies in whatever colour they came with. Asked right after the selection, the question arrives while the user is still answering prompts, and a cancel can simply return before any clone exists.

That means the value has to travel from one command to the other. The file already has a way to do this: the header notes that the two commands share `_entIds` and the handler through the same object. A private `_colorIndex` field beside `_entIds` follows that pattern and needs no new mechanism. It starts at 1, so the first prompt offers red, the colour used today. Because the field outlives a single run, the next EXPVECS on the same object can offer the last choice as its default, which helps when several texts are handled in a row.

I considered a separate command that only sets the colour. It would leave the prompt sequence of EXPVECS alone, but a user would have to know about it beforehand, and the setting would be out of sight at the moment it matters. The price of the prompt is that EXPVECS now asks one more question. A script or menu macro that drives it probably needs one extra Enter after the selection, and that should be mentioned to whoever maintains such macros.

For the range I allow 1 to 256 through the limits on `PromptIntegerOptions`, so the editor itself refuses anything outside and asks again. 256 is ByLayer, which covers the case where the vectors should follow their layer. I leave out 0, which is ByBlock, since it says little for entities that are not part of a block definition. The prompt text names the range and the meaning of 256, because that number is not obvious.

Enter needs some care. With a default value set I expect `GetInteger` to report OK and hand back the default, but since I also allow empty input I treat `PromptStatus.None` as agreement with the offered value. In that case `_colorIndex` already holds the right number and nothing needs assigning. Any other status, such as a cancel, makes `AskColorIndex` return false, the field keeps its earlier value, and EXPVECS returns.

Take a user who selects a text and wants green. Under the present lines there is no place to say so, and each recorded entity that is not erased gets `ColorIndex` 1. Under the new lines the prompt offers 1, the user types 3, `_colorIndex` becomes 3 and TXTFIX assigns 3. On the following run the prompt offers 3. A user who presses Enter on the very first run gets 1, exactly the value assigned now. Typing 300 is refused and the question is repeated.

The header comment states that the entities are set to colour index 1, which stops being true, so it has to describe the chosen index and the shared field. A check inside AutoCAD should pin down four things: Enter on a first run gives index 1, an entered 3 reaches the exploded entities and is offered next time, 256 gives ByLayer, and Escape at the colour prompt adds no entities to model space and keeps the earlier default.

@@ -3,8 +3,9 @@
  * colours whatever that command created. EXPVECS clones the selection, makes the clones the
  * implied selection, hooks ObjectAppended and queues TXTEXP followed by TXTFIX. The handler
  * records every entity appended meanwhile in _entIds. TXTFIX unhooks the handler and sets those
- * entities to colour index 1. The two commands share _entIds and the handler through this object,
- * so TXTFIX only finds entities when EXPVECS ran first on it.
+ * entities to the colour index picked in EXPVECS, which asks for it after the selection and
+ * offers the last one used as default. The two commands share _entIds, _colorIndex and the
+ * handler through this object, so TXTFIX only finds entities when EXPVECS ran first on it.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
 
         private ObjectIdCollection _entIds;
 
+        // Colour index TXTFIX applies. Starts as red (1) and keeps the last choice made in EXPVECS.
+        private int _colorIndex = 1;
+
         [CommandMethod("EXPVECS")]
         public void ExplodeToVectors()
         {
@@ -48,6 +52,11 @@
 
             var selectionSet = result.Value;
             var ids = selectionSet.GetObjectIds();
+
+            // ASK FOR THE COLOR BEFORE ANYTHING IS COPIED, SO THAT
+            // CANCELLING HERE LEAVES THE DRAWING AS IT WAS
+            if (!AskColorIndex())
+                return;
 
             // LOOP ENTITIES, GET NAME vs
             var space = SymbolUtilityServices.GetBlockModelSpaceId(db);
@@ -90,6 +99,33 @@
             // COMMAND 3
             AcadDoc.SendStringToExecute("TXTEXP\n" + "TXTFIX\n", false, false, false);
         }
+        /// <summary>
+        /// Asks for the colour index TXTFIX gives to the exploded vectors. Returns false when the
+        /// user cancels; _colorIndex then keeps its earlier value.
+        /// </summary>
+        private bool AskColorIndex()
+        {
+            var options = new PromptIntegerOptions(
+                "\nColor index for the exploded vectors (1-255, 256 = ByLayer)");
+            options.LowerLimit = 1;
+            options.UpperLimit = 256;
+            options.DefaultValue = _colorIndex;
+            options.UseDefaultValue = true;
+            options.AllowNone = true;
+
+            var result = ed.GetInteger(options);
+
+            // Empty input means the offered value, which _colorIndex already holds.
+            if (result.Status == PromptStatus.None)
+                return true;
+
+            if (result.Status != PromptStatus.OK)
+                return false;
+
+            _colorIndex = result.Value;
+            return true;
+        }
+
         private void yaz(string s)
         {
             ed.WriteMessage("\n" + s + "\n");
@@ -129,8 +165,8 @@
                         // CHANGE COLOR
                         Entity entity =
                             (Entity)str.GetObject(entityId, OpenMode.ForWrite);
-                        // Colour index 1 is red in the AutoCAD colour index.
-                        entity.ColorIndex = 1;
+                        // The index was picked in EXPVECS; 256 stands for ByLayer.
+                        entity.ColorIndex = _colorIndex;
                     }
                     str.Commit();
                 }
